In the skillcard reveal popup, a background tap can throw a card away before the player has seen it. Once the short tap wait is over, any tap moves on to the next card or closes the popup, even while the opening is still playing. Someone who taps to hurry things along loses the very card they just gained. A tap during a running reveal should bring up the card, its sound and its ending effects at once, clear the opening effects, and leave the card up for the usual tap wait. Only a later tap should move on or close.

The popup runs on one clock, showTime, and three delays measured from it. Update shows the title and card once showSkillCardTime has passed, and plays the sound and ending effects once startResultAnimationTime has passed. OnClickBg looks at the same clock but only at skipTime. Nothing in its condition asks whether the card has come up, so the tap and the reveal are two independent consumers of one timer.

That matters because the prefab setup gives the popup 0.8 for showSkillCardTime, 1.2 for startResultAnimationTime and 0.5 for skipTime. The tap gate therefore opens before the card appears, and well before the ending plays. Between those moments a tap is accepted, skipTouch is set, and the popup goes on to the next card or closes.

Take a first card with showTime at 10 and a tap at 10.6. The gate compares 10.5 with 10.6 and lets it through. The card step needs Time.time above 10.8, so showingSkillCard is still false and the player has seen only the opening. Under the present lines that tap abandons the card. If it is the only card, the popup is gone without having shown what it exists to show.

What I want from the same tap is the habit players have from most reveal screens: the first tap completes the animation, the next one moves on. With the new lines the tap at 10.6 finds showingSkillCard false, runs the card step and the ending step there and then, and returns before skipTouch is set. The card is on screen from 10.6 instead of from just after 10.8.

The cheapest cure would be to raise skipTime above startResultAnimationTime. I don't want that. It turns the early tap into a dead one, so an impatient player waits longer than today, and it leaves correctness hanging on three inspector numbers staying in the right order. The code should hold whatever values are set.

Another way the code itself suggests is to backdate showTime, as ShowAnimation does for later cards, and let Update find both steps due on its next pass. That nearly works, but the same clock also feeds the tap gate. A backdated showTime leaves the gate open, so a quick double tap would reveal the card and dismiss it almost in one go. I need the steps to run now and the tap wait to start again, and one clock value cannot say both.

So I take the two step bodies out of Update and make them methods, RevealSkillcard and PlayEnding. Update keeps its two conditions as they are and only calls them. FinishReveal calls whichever of the two has not yet run and then sets showTime to the current time. Each method sets its own flag first, so once both have run the clock can be moved freely without Update firing either step a second time.

Continuing the example, after the tap at 10.6 showTime becomes 10.6. A second tap at 10.9 compares 11.1 with 10.9 and is ignored. A tap at 11.2 passes, finds both flags set, and moves on as taps do now. The card is thus on screen for at least skipTime after it was hurried up, which is the protection a double tap needs.

There is a middle window too. At 11.0 the card is already up but the ending has not played, since that waits until after 11.2. I treat this as a running reveal as well: the tap plays only the sound and ending effects, because showingSkillCard is already true, and the card is not initialised twice. Moving on there would drop the class effect, which is half of the reveal. A tap at 11.5 finds everything done and behaves as before.

Later cards need a look, since ShowAnimation backdates their showTime by startResultAnimationTime and the gate may be open at once. The next Update normally runs the ending step, and the card step with it if showSkillCardTime is not longer. If a tap arrives before that, or if the card delay is set longer than the ending delay, the same test in OnClickBg completes the card instead of passing over it. The comment there speaks of taps being accepted immediately, so it should also say what such a tap does.

The opening effects need a decision as well. If the player hurries the card up, the opening could still be animating on top of it, so FinishReveal deactivates the four opening objects. For the buy mode this probably matters most, as a card back is part of that effect. This should be checked in the prefab: if one of those objects also carries something meant to stay behind the card, it would vanish on a hurried reveal.

Moving the bodies is also the moment to stop repeating the tween replay. Every effect in those two steps fetches its UITweener components with inactive children included, resets each and plays it forward. ReplayTweens holds that loop once, and PlayEnding picks the class object first and then activates and replays it. The mapping is unchanged: up to 2 gives the C and D object, 3 the B object, 4 the A object, and everything above lands on the S object, which is now the default.

For callers nothing changes in shape. The list popup still hands over its numbers, mode, class and role through Init, and the public fields keep their names and meaning, so the prefab values need no adjustment. Untouched reveals run on the same timings. The visible differences are that an early tap completes the card instead of leaving it, and that the next tap is held back by skipTime from that moment.

A test should pin the tap times around the example values. With one card, a tap at 0.4 after the start does nothing; a tap at 0.6 leaves the popup active with the card and ending shown and the opening objects inactive; another 0.3 later does nothing; one 0.6 after the finishing tap closes it. A tap at 1.0 should play the ending without initialising the card again, and the success sound should be heard exactly once per card however it was brought up. With two cards, the first tap at 0.6 must not advance index.

@@ -3,9 +3,9 @@
  * Init records the card numbers in PlayerPrefs, hides every effect object and loads the skillcard
  * bundle before showing the first card. ShowAnimation sets showTime for the current card. Update
  * compares Time.time against showTime plus the configured delays to reveal the card and then the
- * class-specific ending effect, each once per card. OnClickBg moves to the next card, or
- * deactivates the popup after the last one. Later cards skip the opening effect by backdating
- * showTime.
+ * class-specific ending effect, each once per card. OnClickBg finishes a reveal that is still
+ * running; once the card is fully shown it moves to the next card, or deactivates the popup after
+ * the last one. Later cards skip the opening effect by backdating showTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +21,13 @@
 	/// </summary>
 	public float startResultAnimationTime;
 	/// <summary>
-	/// Seconds after showTime before the title and the card itself appear.
+	/// Seconds after showTime before the title and the card itself appear. A tap that finishes the
+	/// reveal cuts both this delay and startResultAnimationTime short.
 	/// </summary>
 	public float showSkillCardTime;
 	/// <summary>
-	/// Seconds after showTime during which background taps are ignored.
+	/// Seconds after showTime during which background taps are ignored; counted again from a tap
+	/// that finishes the reveal.
 	/// </summary>
 	public float skipTime;
 
@@ -61,7 +63,8 @@
 	
 	/// <summary>
 	/// Time.time the current card's timers count from; 0 means no card has started, which keeps
-	/// both Update and OnClickBg idle.
+	/// both Update and OnClickBg idle. FinishReveal moves it to the moment of the tap, when only
+	/// skipTime still depends on it.
 	/// </summary>
 	float showTime;
 	/// <summary>
@@ -128,10 +131,17 @@
 	{
 		if (!skipTouch)
 		{
-			// A tap counts only after a card has started and skipTime has passed; skipTouch then
-			// ignores further taps until ShowAnimation clears it.
+			// A tap counts only after a card has started and skipTime has passed.
 			if (showTime > 0f && showTime + skipTime < Time.time)
 			{
+				// The card must be fully shown before a tap may leave it.
+				if (!showingSkillCard || !endingAniPlay)
+				{
+					FinishReveal();
+					return;
+				}
+				
+				// Ignores further taps until ShowAnimation clears it.
 				skipTouch = true;				
 				
 				// Advances while another card remains; on the last card, or with an empty list,
@@ -156,84 +166,92 @@
 		// 11.5.
 		if (!showingSkillCard && showTime > 0f && showTime + showSkillCardTime < Time.time) 
 		{
-			showingSkillCard = true;
-			lbTitle.gameObject.SetActive(true);
-			akillcard.gameObject.SetActive(true);
-			akillcard.Init(skillcardid, skillcardclass);
-			
-			// Passing true includes inactive children, and ResetToBeginning makes every tween
-			// replay from its start for each card.
-			UITweener[] twes = akillcard.GetComponentsInChildren<UITweener>(true);
-			for (int i = 0, max = twes.Length; i < max; ++i)
-			{
-				twes[i].ResetToBeginning();
-				twes[i].Play(true);
-			}
-			UITweener[] twes2 = lbTitle.GetComponentsInChildren<UITweener>(true);
-			for (int i = 0, max = twes2.Length; i < max; ++i)
-			{
-				twes2[i].ResetToBeginning();
-				twes2[i].Play(true);
-			}
+			RevealSkillcard();
 		}
 		
 		if (!endingAniPlay && showTime > 0f && showTime + startResultAnimationTime < Time.time) 
 		{
-			endingAniPlay = true;
-			SoundManager.Instance.PlayUISound("스킬카드 - 강화 성공 효과음");
-
-			objEndCommon.SetActive(true);
-			
-			UITweener[] twes = objEndCommon.GetComponentsInChildren<UITweener>(true);
-			for (int i = 0, max = twes.Length; i < max; ++i)
-			{
-				twes[i].ResetToBeginning();
-				twes[i].Play(true);
-			}
-			
-			// Exactly one class effect is added on top of the common one; the title text uses the
-			// same numbers, with 5 shown as S.
-			if (skillcardclass <= 2)
-			{
-				objEndCDClass.SetActive(true);
-				
-				UITweener[] twes2 = objEndCDClass.GetComponentsInChildren<UITweener>(true);
-				for (int i = 0, max = twes2.Length; i < max; ++i)
-				{
-					twes2[i].ResetToBeginning();
-					twes2[i].Play(true);
-				}
-			} else if (skillcardclass == 3)
-			{
-				objEndBClass.SetActive(true);
-
-				UITweener[] twes2 = objEndBClass.GetComponentsInChildren<UITweener>(true);
-				for (int i = 0, max = twes2.Length; i < max; ++i)
-				{
-					twes2[i].ResetToBeginning();
-					twes2[i].Play(true);
-				}
-			} else if (skillcardclass == 4)
-			{
-				objEndAClass.SetActive(true);
-
-				UITweener[] twes2 = objEndAClass.GetComponentsInChildren<UITweener>(true);
-				for (int i = 0, max = twes2.Length; i < max; ++i)
-				{
-					twes2[i].ResetToBeginning();
-					twes2[i].Play(true);
-				}
-			} else if (skillcardclass >= 5)
-			{
-				objEndSClass.SetActive(true);
-
-				UITweener[] twes2 = objEndSClass.GetComponentsInChildren<UITweener>(true);
-				for (int i = 0, max = twes2.Length; i < max; ++i)
-				{
-					twes2[i].ResetToBeginning();
-					twes2[i].Play(true);
-				}
-			}
+			PlayEnding();
+		}
+	}
+
+	/// <summary>
+	/// Runs the steps the current card still lacks at once, without waiting for their delays, and
+	/// restarts the skipTime wait so that a double tap cannot dismiss the card unseen.
+	/// </summary>
+	void FinishReveal()
+	{
+		// The opening must not keep playing over the card.
+		objStartCommon.SetActive(false);
+		objStartComposite.SetActive(false);
+		objStartEnhance.SetActive(false);
+		objStartBuy.SetActive(false);
+
+		if (!showingSkillCard)
+		{
+			RevealSkillcard();
+		}
+		if (!endingAniPlay)
+		{
+			PlayEnding();
+		}
+
+		showTime = Time.time;
+	}
+
+	/// <summary>
+	/// Shows the title and the card itself.
+	/// </summary>
+	void RevealSkillcard()
+	{
+		showingSkillCard = true;
+		lbTitle.gameObject.SetActive(true);
+		akillcard.gameObject.SetActive(true);
+		akillcard.Init(skillcardid, skillcardclass);
+
+		ReplayTweens(akillcard.gameObject);
+		ReplayTweens(lbTitle.gameObject);
+	}
+
+	/// <summary>
+	/// Plays the success sound, the common ending effect and the one for the card's class.
+	/// </summary>
+	void PlayEnding()
+	{
+		endingAniPlay = true;
+		SoundManager.Instance.PlayUISound("스킬카드 - 강화 성공 효과음");
+
+		objEndCommon.SetActive(true);
+		ReplayTweens(objEndCommon);
+
+		// Exactly one class effect is added on top of the common one; the title text uses the
+		// same numbers, with 5 shown as S.
+		GameObject objEndClass = objEndSClass;
+		if (skillcardclass <= 2)
+		{
+			objEndClass = objEndCDClass;
+		} else if (skillcardclass == 3)
+		{
+			objEndClass = objEndBClass;
+		} else if (skillcardclass == 4)
+		{
+			objEndClass = objEndAClass;
+		}
+		objEndClass.SetActive(true);
+		ReplayTweens(objEndClass);
+	}
+
+	/// <summary>
+	/// Passing true includes inactive children, and ResetToBeginning makes every tween replay from
+	/// its start for each card.
+	/// </summary>
+	void ReplayTweens(GameObject target)
+	{
+		UITweener[] twes = target.GetComponentsInChildren<UITweener>(true);
+		for (int i = 0, max = twes.Length; i < max; ++i)
+		{
+			twes[i].ResetToBeginning();
+			twes[i].Play(true);
 		}
 	}
 
@@ -254,7 +272,8 @@
 			// Backdating by startResultAnimationTime puts the ending step already due on the next
 			// Update. The card step is also due then if showSkillCardTime is not longer, so both
 			// appear at once. Taps are accepted immediately when skipTime is shorter than
-			// startResultAnimationTime.
+			// startResultAnimationTime; one that arrives before both steps have run finishes them
+			// instead of moving on.
 			showTime = Time.time - (startResultAnimationTime);
 		}
 		endingAniPlay = false;
